Field loading for a table can build a catalog query that the connected database cannot answer. If the provider's version is set to MSSQL2005 or later but the database offers only the older dbo system tables, loading still goes ahead, then reads the newer sys views. The query should match the catalog objects actually found, so that fields load there too. Other combinations should behave as they do today.

The present code makes one decision twice, with different information. The outer condition accepts two situations: ServerVersion is at least MSSQL2005 and four sys views exist, or five dbo system tables exist. The second alternative has no version test, so it also admits a newer ServerVersion whose sys views were not found. Inside the block, both the select list and the FROM clause are chosen by ServerVersion alone, and the result of the existence checks is lost.

Take a database that renders as [Sales], so tbDatabase is "[Sales].", with ServerVersion set to MSSQL2005 and only the dbo tables present. The check for [Sales].sys.tables is false, the five dbo checks are true, and the block is entered. The version test then picks the select list that uses cik.index_column_id and a FROM clause over [Sales].sys.objects and [Sales].sys.indexes. Those views are probably absent as well, so the query cannot deliver the fields. With the new lines, hasSysViews is false and hasSystemTables is true, so both parts come from the dbo form, starting with cik.colid and [Sales].dbo.sysobjects. If all four sys views do exist, hasSysViews is true and MSSQL2005 still gets the sys query.

I keep the outcome of the checks in two booleans and let hasSysViews drive both choices. The alternative would be to demand an older version before accepting the dbo tables, but that would only turn a bad query into no fields at all, although the older tables can describe the columns. Lowering ServerVersion at this point would be worse, because that property is shared state for the provider and field loading should not rewrite it. The two choices have to change together: a dbo select list over a sys FROM clause would refer to columns that its joined views do not have.

The order and cost of the checks matter, since each IsTableExists call may reach the server. The && chains still stop at the first missing object, and the !hasSysViews term skips the dbo checks once the sys views are confirmed, just as the || does today. A version below MSSQL2005 still never checks the sys views, and it still uses the dbo form even if those views exist. If neither set is complete, nothing is loaded. The comments that say the version alone selects the query need correcting too.

A test should pin down four combinations: newer version with sys views, newer version with only dbo tables, older version with dbo tables, and neither set present. For the second, it should check that no part of the query mentions the sys views, which catches a mismatch between the two halves. Whether the dbo form covers every kind of object a caller may ask for still has to be checked. MSSQLCESyntaxProvider derives from this provider but overrides LoadFieldsForObjectFromServer, so it is probably unaffected.

@@ -4,7 +4,7 @@
  * lists, and the queries that read catalog metadata from a connected server. Most metadata methods
  * first try a LoadMetadataHelpers routine and call the base implementation only when that routine
  * reports failure. The ServerVersion property is the shared state: it sets the parser's version
- * number, decides whether comma joins and EXCEPT/INTERSECT are offered, and selects the catalog
+ * number, decides whether comma joins and EXCEPT/INTERSECT are offered, and helps pick the catalog
  * query used for fields, and LoadMetadataObjects replaces Auto with a detected version. The
  * current database name is cached after the first lookup and released by Dispose or
  * ResetCachedDefaultDatabaseName.
@@ -747,24 +747,26 @@
       string tbDatabase = metadataObject.Database.SimpleSQL(sqlContext.SQLBuilderExpressionForServer) + ".";
 
       // MS SQL Server 2005+
-      if (((ServerVersion >= MSSQLServerVersion.MSSQL2005 && sqlContext.IsTableExists(tbDatabase + "sys.tables") &&
-             sqlContext.IsTableExists(tbDatabase + "sys.indexes") && sqlContext.IsTableExists(tbDatabase + "sys.index_columns") &&
-             sqlContext.IsTableExists(tbDatabase + "sys.types"))) ||
-          //MS SQL Server 2000 and below
-          (sqlContext.IsTableExists(tbDatabase + "dbo.sysobjects") && sqlContext.IsTableExists(tbDatabase + "dbo.syscolumns") &&
-           sqlContext.IsTableExists(tbDatabase + "dbo.sysindexes") && sqlContext.IsTableExists(tbDatabase + "dbo.sysindexkeys") &&
-           sqlContext.IsTableExists(tbDatabase + "dbo.systypes")))
-      {
-        // This point is reached only when either the server is MSSQL2005 or later and all four sys
-        // views exist, or all five dbo system tables exist; otherwise nothing is loaded and the
-        // object's fields are left as they were.
+      bool hasSysViews = ServerVersion >= MSSQLServerVersion.MSSQL2005 &&
+        sqlContext.IsTableExists(tbDatabase + "sys.tables") && sqlContext.IsTableExists(tbDatabase + "sys.indexes") &&
+        sqlContext.IsTableExists(tbDatabase + "sys.index_columns") && sqlContext.IsTableExists(tbDatabase + "sys.types");
+      // MS SQL Server 2000 and below, or a newer ServerVersion whose sys views were not found
+      bool hasSystemTables = !hasSysViews &&
+        sqlContext.IsTableExists(tbDatabase + "dbo.sysobjects") && sqlContext.IsTableExists(tbDatabase + "dbo.syscolumns") &&
+        sqlContext.IsTableExists(tbDatabase + "dbo.sysindexes") && sqlContext.IsTableExists(tbDatabase + "dbo.sysindexkeys") &&
+        sqlContext.IsTableExists(tbDatabase + "dbo.systypes");
+
+      if (hasSysViews || hasSystemTables)
+      {
+        // When neither set of catalog objects is complete, nothing is loaded and the object's
+        // fields are left as they were.
         fetcher = new MetadataFieldsFetcherFromQuery(sqlContext);
 
         string sQuery=null;
-        // The query text follows ServerVersion alone, not which set of tables the check above
-        // found; in the 2005 form, nchar and nvarchar lengths are halved from bytes, so
+        // The query text follows the set of catalog objects found above, not ServerVersion alone;
+        // in the 2005 form, nchar and nvarchar lengths are halved from bytes, so
         // nvarchar(50) with max_length 100 reports 50, while -1 for max types is kept.
-        if (ServerVersion >= MSSQLServerVersion.MSSQL2005)
+        if (hasSysViews)
           sQuery = @"SELECT clmns.name AS [Name]
         , CAST(ISNULL(cik.index_column_id, 0) AS bit) AS [InPrimaryKey]
         , CAST(ISNULL((select TOP 1 1 from " + tbDatabase + @"sys.foreign_key_columns AS colfk where colfk.parent_column_id = clmns.column_id and colfk.parent_object_id = clmns.object_id), 0) AS bit) AS [IsForeignKey]
@@ -792,8 +794,8 @@
         // In both forms a column counts as primary key when it matches a key column of the table's
         // primary index (the 2005 form ignores included columns), usrt gives the declared type and
         // baset the underlying system type; rows are filtered by the literal table and schema
-        // names and returned in column order.
-        if (ServerVersion >= MSSQLServerVersion.MSSQL2005)
+        // names and returned in column order. This choice must match the select list above.
+        if (hasSysViews)
           sQuery = sQuery + 
               "FROM " + tbDatabase + "sys.objects AS tbl INNER JOIN " + tbDatabase + "sys.all_columns AS clmns ON clmns.object_id=tbl.object_id " +
               "LEFT OUTER JOIN " + tbDatabase + "sys.indexes AS ik ON ik.object_id = clmns.object_id and 1=ik.is_primary_key " +
